The single value alert can only judge four kinds of number: double, float, int and long. A decimal, short, byte or unsigned output gives "Unsupported datatype {}", which does not even say which type arrived. Float outputs are also judged on binary noise, so one showing 0.1 counts as greater than a threshold of 0.1. Large long values appear in the alert text in exponent form.

Accept every built-in numeric type and BigInteger, judge fractional floats by the digits they show, print whole numbers and decimals with their own digits, and name the type when an output is refused.

The place where this alert decides what counts as a number is a chain of exact type checks on the selector's output. It accepts double, float, int and Int64, casts each one and hands it to CompareValue as a double. Everything else lands in the final branch, which sets HasError and a fixed message. So an output of 12.5 held as a decimal never reaches the comparison, although nothing about it is hard to compare with a double threshold.

The message in that last branch is no help either. It reads "Unsupported datatype {}", with empty braces that look like a placeholder nobody fills. Whoever configures the alert learns that something is wrong with the type but not which type arrived. Putting the runtime type there costs nothing and is exactly the piece of information needed to fix the selector.

The float branch has a subtler fault. Widening 0.1f to double gives 0.10000000149011612, and that is the number compared with a threshold of 0.1. With GreaterThan the alert fires, with the text "CaseCount [0.10000000149011612] > Threshold [0.1]". With Equal it stays quiet, and the comment in that case even describes this. In the other direction 0.7f widens to slightly less than 0.7, so LessThan fires at the very limit. The editor binds Threshold as a double, so a person typing 0.1 there has no natural way to mean the widened float.

The third weakness is in the text. Each case formats the double, so a long of 2500000000000000 prints as 2.5E+15 on current .NET, and a long above 2^53 can print digits that differ from the real output. The comparison has to work on a double because Threshold is one, but the text has no such need: the original value is at hand and can print itself.

One purpose ties these together: read the output as the number it represents, once, and let the comparison use the result. I therefore want a single reading step that returns both a double for comparing and a string for the message, and says no when the value is not numeric. Execute then has only two outcomes, compare or report the type, instead of one branch per type.

The tempting shortcut is Convert.ToDouble on whatever arrives. I reject it because it also accepts strings and booleans, so text output would suddenly be parsed under some culture and true would become 1. Those are refused today and should stay refused. It would also widen float just as the cast does. A switch on the type is longer, but it states precisely what is accepted, and each conversion is one the compiler checks.

For float I go through the written digits: format with the invariant culture, parse back as a double. 0.1f becomes the text 0.1 and then the same double that a typed 0.1 gives. Rounding to a fixed number of places would need an arbitrary precision, and a tolerance in the Equal case would leave the four ordering comparisons with the same trouble. It would also blur double outputs, which should keep their exact comparison.

Written digits are wrong for large whole floats, though. 1073741824f has the short form 1.0737418E+09, which parses to 1073741800 and would miss a threshold of 1073741824 that matches today. A whole float widens to double without noise, so I widen it directly and use the digits only when there is a fraction. Infinity equals its own truncation and takes the direct path too. NaN does not, but its invariant text parses back to NaN, so its comparisons behave as they do now.

Decimal takes the same route through its digits. A direct cast would do for short values, but with many digits it may differ in the last bit from the double parsed from the same text. Going through the text means a decimal and a threshold written alike meet as the same double. The integer types convert directly. BigInteger is included because Newtonsoft.Json produces it for integers that do not fit a long, so it is probably the form a very large count would take if it ever passes through JSON.

For the text, the value prints itself in every case but float, where I print the double that is actually compared. Otherwise the whole float above would appear in its shortened form. Plain ToString follows the current culture, as the interpolated strings do, so an int of 12 against 10 still gives "CaseCount [12] > Threshold [10]". A double also prints as before. The threshold keeps its double formatting, so a large one can still show an exponent next to a value with full digits.

Comparing remains a double comparison. Two longs beyond 2^53 that round to the same double are still treated alike against the threshold, even though the message now shows the true digits. Fixing that needs exact arithmetic against a threshold that is itself rounded, and I see no gain that justifies it here. The wording around the numbers stays too, including "CaseCount", since something downstream may look for it.

There is one deliberate change of result to be clear about. Alerts on fractional float outputs sitting exactly on the threshold can flip: Equal, GreaterThanOrEqual and LessThanOrEqual now hold there, while NotEqual, GreaterThan and LessThan do not. A threshold someone set to 0.10000000149011612 to catch 0.1f under Equal stops matching. I accept that, since the ordinary threshold starts to work.

No setting is needed. The editor copies CompareMethod, Threshold and SelectorBlockId from the current alert, so an extra option such as a tolerance would probably be lost there unless that editor were extended as well. Deriving everything from the output's type avoids this and applies to existing alerts at once.

Tests should pin the boundaries. A decimal 12.5 with GreaterThan 10 gives an error now and should trigger with "CaseCount [12.5] > Threshold [10]". A float 0.1f against 0.1 should trigger under Equal and not under GreaterThan, and 1073741824f should equal 1073741824. A long of 2500000000000000 should show all its digits. Each newly accepted type deserves one case, and a string output should still be an error, now naming System.String.

@@ -1,14 +1,18 @@
 /*
  * Evaluates an alert by reading the single output value of a dashboard block in the notebook and
  * comparing it with a configured threshold. Execute finds the block whose BlockId equals
- * SelectorBlockId, converts a supported numeric output to double and passes it to CompareValue.
+ * SelectorBlockId, reads its output with TryReadNumber and passes the number to CompareValue. All
+ * built-in numeric types and BigInteger are accepted; any other type is reported as an error that
+ * names the type. The comparison runs on double, while the alert text shows the output's own digits.
  * CompareValue sets AlertTriggered and AlertSystemText on the shared AlertOutput. Problems are
  * reported through HasError and ErrorMessage on that same output. The three settings properties
  * round-trip through SaveSettingsToString and LoadSettingsFromText as JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using valdetor.Engine.Blocks.Selectors;
 using valdetor.Engine.FilterAndCalculator.Filter;
 using valdetor.Engine.Helpers;
@@ -91,29 +95,16 @@
                         if (selectorBlock.Output?.OutputValue != null)
                         {
                             var outputValue = selectorBlock.Output.OutputValue;
-                            // The checks compare exact runtime types, so a boxed int 5 is unboxed
-                            // as int and widened to 5.0 before comparing. A boxed decimal or
-                            // string falls to the unsupported branch.
-                            if (outputValue.GetType() == typeof(double))
+                            // Only real numbers are compared. A string or bool is refused, even
+                            // when its text could be parsed as a number.
+                            if (TryReadNumber(outputValue, out double number, out string numberText))
                             {
-                                CompareValue(retVal, (double)outputValue);
-                            }
-                            else if (outputValue.GetType() == typeof(float))
-                            {
-                                CompareValue(retVal, (float)outputValue);
-                            }
-                            else if (outputValue.GetType() == typeof(int))
-                            {
-                                CompareValue(retVal, (int)outputValue);
-                            }
-                            else if (outputValue.GetType() == typeof(Int64))
-                            {
-                                CompareValue(retVal, (Int64)outputValue);
+                                CompareValue(retVal, number, numberText);
                             }
                             else
                             {
                                 retVal.HasError = true;
-                                retVal.ErrorMessage = "Unsupported datatype {}";
+                                retVal.ErrorMessage = $"Unsupported datatype {outputValue.GetType()}";
                                 return retVal;
                             }
 
@@ -154,18 +145,22 @@
         /// leaves the defaults from Execute in place. For example, with GreaterThan, Threshold 10
         /// and value 12, the text becomes "CaseCount [12] &gt; Threshold [10]".
         /// </summary>
-        private void CompareValue(AlertOutput retVal, double value)
+        /// <param name="retVal">The AlertOutput to fill</param>
+        /// <param name="value">The number that is compared with the Threshold</param>
+        /// <param name="valueText">The same number as it is shown in the alert text</param>
+        private void CompareValue(AlertOutput retVal, double value, string valueText)
         {
             switch (CompareMethod)
             {
                 case CompareMethodEnum.Equal:
                     {
-                        // This is an exact floating point equality, so a value converted from
-                        // float, such as 0.1f, does not equal a Threshold of 0.1.
+                        // This is an exact floating point equality. A float output of 0.1f does
+                        // equal a Threshold of 0.1, because TryReadNumber reads it by its digits,
+                        // but a double that carries a rounding error is not forgiven.
                         if (value == Threshold)
                         {
                             retVal.AlertTriggered = true;
-                            retVal.AlertSystemText = $"Undesired [{Threshold}], Actual [{value}]";
+                            retVal.AlertSystemText = $"Undesired [{Threshold}], Actual [{valueText}]";
                         }
 
                         break;
@@ -175,7 +170,7 @@
                         if (value != Threshold)
                         {
                             retVal.AlertTriggered = true;
-                            retVal.AlertSystemText = $"Desired [{Threshold}], Actual [{value}]";
+                            retVal.AlertSystemText = $"Desired [{Threshold}], Actual [{valueText}]";
                         }
 
                         break;
@@ -185,7 +180,7 @@
                         if (value > Threshold)
                         {
                             retVal.AlertTriggered = true;
-                            retVal.AlertSystemText = $"CaseCount [{value}] > Threshold [{Threshold}]";
+                            retVal.AlertSystemText = $"CaseCount [{valueText}] > Threshold [{Threshold}]";
                         }
 
                         break;
@@ -195,7 +190,7 @@
                         if (value >= Threshold)
                         {
                             retVal.AlertTriggered = true;
-                            retVal.AlertSystemText = $"CaseCount [{value}] >= Threshold [{Threshold}]";
+                            retVal.AlertSystemText = $"CaseCount [{valueText}] >= Threshold [{Threshold}]";
                         }
 
                         break;
@@ -205,7 +200,7 @@
                         if (value < Threshold)
                         {
                             retVal.AlertTriggered = true;
-                            retVal.AlertSystemText = $"CaseCount [{value}] < Threshold [{Threshold}]";
+                            retVal.AlertSystemText = $"CaseCount [{valueText}] < Threshold [{Threshold}]";
                         }
 
                         break;
@@ -215,7 +210,7 @@
                         if (value <= Threshold)
                         {
                             retVal.AlertTriggered = true;
-                            retVal.AlertSystemText = $"CaseCount [{value}] <= Threshold [{Threshold}]";
+                            retVal.AlertSystemText = $"CaseCount [{valueText}] <= Threshold [{Threshold}]";
                         }
 
                         break;
@@ -226,6 +221,102 @@
                     // turns the exception into an error result.
                     throw new FilterErrorException($"{GetType()} -  CompareMethod: {CompareMethod} is invalid");
             }
+        }
+
+        /// <summary>
+        /// Reads a selector output as a number, both for comparing and for showing
+        /// </summary>
+        /// <param name="outputValue">The output value of the selector block</param>
+        /// <param name="number">The number to compare with the Threshold</param>
+        /// <param name="numberText">The number as the alert text shows it</param>
+        /// <returns>False if the output is not of a numeric type</returns>
+        private static bool TryReadNumber(object outputValue, out double number, out string numberText)
+        {
+            switch (outputValue)
+            {
+                case double doubleValue:
+                    {
+                        number = doubleValue;
+                        break;
+                    }
+                case float floatValue:
+                    {
+                        // A whole float widens without noise, and its short text form could drop
+                        // digits. A fraction is read by its digits, so 0.1f becomes 0.1 and not
+                        // 0.10000000149011612.
+                        number = floatValue == MathF.Truncate(floatValue) ? floatValue : ReadWrittenDigits(floatValue);
+                        break;
+                    }
+                case decimal decimalValue:
+                    {
+                        number = ReadWrittenDigits(decimalValue);
+                        break;
+                    }
+                case sbyte sbyteValue:
+                    {
+                        number = sbyteValue;
+                        break;
+                    }
+                case byte byteValue:
+                    {
+                        number = byteValue;
+                        break;
+                    }
+                case short shortValue:
+                    {
+                        number = shortValue;
+                        break;
+                    }
+                case ushort ushortValue:
+                    {
+                        number = ushortValue;
+                        break;
+                    }
+                case int intValue:
+                    {
+                        number = intValue;
+                        break;
+                    }
+                case uint uintValue:
+                    {
+                        number = uintValue;
+                        break;
+                    }
+                case long longValue:
+                    {
+                        number = longValue;
+                        break;
+                    }
+                case ulong ulongValue:
+                    {
+                        number = ulongValue;
+                        break;
+                    }
+                case BigInteger bigIntegerValue:
+                    {
+                        number = (double)bigIntegerValue;
+                        break;
+                    }
+
+                default:
+                    number = 0;
+                    numberText = string.Empty;
+                    return false;
+            }
+
+            // The output prints its own digits, so a large long is not shown with an exponent. A
+            // float shows the number that is really compared.
+            numberText = outputValue is float ? number.ToString() : outputValue.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the double that typing the digits of the value would give, so that an output and
+        /// a Threshold that are written alike are also equal.
+        /// </summary>
+        private static double ReadWrittenDigits(IFormattable value)
+        {
+            return double.Parse(value.ToString(null, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
